When a basic rate is saved for several ticked days and one day fails, the page shows only that day's raw error. Days saved before it stay saved, later ones are skipped, and the grid keeps its old contents, so the user cannot tell which days now carry the new rate. A save that stops part-way should say which day it stopped at, which days were saved, which were not attempted, and why, using day names, and the grid should show the current rates. Day order, stopping at the first failure and the messages for success and for no day ticked stay as they are.

The button handler for basic rates writes one day at a time. It goes through eight checkboxes, Sunday as 0 up to Saturday as 6 and then Holiday as 7, and calls AddBasicRate for each ticked one. AddBasicRate returns true on failure, and each branch answers that with a bare return. Whatever was written before that point stays written.

The message is the weak part. On an error status AddBasicRate shows error.ErrorMessage and nothing else, so the box carries neither the failing day nor the fate of the others. Only the exception path mentions a day, as a number in brackets, which means little to someone who ticked a box for a weekday.

Take Monday, Wednesday and Friday ticked, with the add for Wednesday coming back with the error text "Timeout". Today Monday is saved, Wednesday is not, Friday is never tried, and the user reads "Timeout". The grid is not rebound either, as the handler's own comment says, so it still shows the old Monday rate. The natural conclusion is that nothing happened, and that is wrong.

With the new lines the same input gives "Basic rate update stopped at Wednesday. Saved: Monday. Not attempted: Friday. Reason: Timeout", and the grid is bound again before that text appears. The user knows exactly which boxes to leave ticked for a second try.

To say this, the handler needs the ticked days as a sequence rather than as eight separate branches. GetTickedDays puts the eight Checked values in an array whose index is the day number and keeps the indexes that are true. For the example that is 1, 3 and 5. The order is ascending by construction, so Sunday still goes first and Holiday last. The same array replaces the long condition that tests whether any day is ticked: an empty result means none, and the existing message follows as before.

With a sequence, the position of the failing day carries all the information. Everything before index i has been saved, because the loop only moves on when AddBasicRate returns false, and everything after i has not been touched. ReportBasicRateFailure takes the two sides with Take and Skip. I need no extra bookkeeping of successes, and System.Linq is probably already imported for this page, since it is part of the usual template; I make sure of that before relying on it.

I consider carrying on after a failure and collecting all the errors, and decide against it. The present contract is to stop at the first failing day, and a cause such as an unreachable database or a mistyped rate would most likely fail every remaining day in the same way. That would mean more waiting and the same reason several times over. Stopping and naming the days not attempted gives the user the same certainty with fewer writes.

I also consider making the whole set all-or-nothing. That would need a transaction spanning the ShiftClass calls, and each of those takes only its own values and an AccessError. Nothing here suggests a way to group them, so it would be a change to the data layer, not to this page. Undoing saved days by hand would be worse, because the old rate value is not kept anywhere in these lines once it has been deleted.

That last point touches the failing day itself. AddBasicRate deletes an existing rate and then adds the new one, so if the add is what fails, the day may end up with no rate at all. I leave that sequence alone, but it is a strong reason to rebind the grid on failure: a missing Wednesday row then shows up at once, where today the stale row would still be displayed. The message makes no claim that the failed day kept its earlier rate.

AddBasicRate should stop talking to the message box, since it only knows about one day. It hands its reason back through an out parameter and keeps the true-on-failure result. I prefer this to returning the text with null for success, because an AccessError could conceivably report a failure with no message, and that would then read as a saved day. The bool stays the single source of truth, and the text is only ever shown. Its existing log lines stay, including the one with the numeric day for exceptions.

The order inside ReportBasicRateFailure matters. Binding the grid runs a select, and the event that follows a select probably shows its own error in the same box. If the message were shown first and the database were down, that select error could replace the summary. So the summary is logged first, then the grid is bound, and the box is filled last. Should the bind itself throw, the handler's catch still reports it, and the summary is already in the log.

A few edge cases follow directly. If Sunday and Holiday are ticked and Sunday fails, nothing is saved, so the text says "Saved: none" and "Not attempted: Holiday". If the last ticked day fails, the second list reads "none". If the rate text is not a number, the parse inside AddBasicRate throws on the first ticked day, and the user sees that day with nothing saved and the parser's wording as the reason. That wording is still the runtime's own; a friendlier one is a separate matter.

Compatibility is limited to the page itself. AddBasicRate is private, so its new parameter affects only this class, and the click handler keeps its name and signature for the markup. I know that the site master switches on the page name and that a browser test posts back a change of ddlShiftID; neither goes through the save handler, so both get what they get now. The visible differences are the failure text in the box, the extra log entry and the grid refresh after a failure.

A test should tick Monday, Wednesday and Friday, make the Wednesday write fail, and check three things: the box names Wednesday as the stop, Monday as saved and Friday as not attempted; the grid holds the new Monday rate; and nothing is written for Friday. A second case with the first ticked day failing pins the "none" wording, and a third that saves each of the eight days ticked on its own pins the unchanged success message and the mapping of each checkbox to its number, since a swapped entry in the array would store a rate under the wrong day.

@@ -5,7 +5,8 @@
  * placeholder at the top. Three grids read through ObjectDataSources. Their Selecting handlers
  * turn a placeholder selection into -1 and hand over the shared _error, which the matching
  * Selected handler then reports. Saving a basic rate replaces any existing rate for the same
- * shift, type and day. Overtime rows take the next free slot number from ShiftClass.
+ * shift, type and day; a save that stops part-way names the failed, saved and skipped days.
+ * Overtime rows take the next free slot number from ShiftClass.
  */
 using System;
 using System.Collections;
@@ -149,18 +150,18 @@
         /// <summary>
         /// Saves the entered basic rate for every ticked day, in the order Sunday (0) to Saturday
         /// (6) and then Holiday (7). AddBasicRate returns true on failure, so the first failing day
-        /// stops the loop: days already handled stay saved, later days are skipped, and neither the
-        /// success message nor the grid refresh happens. For example, with Monday and Wednesday
-        /// ticked, AddBasicRate(1) runs and then AddBasicRate(3).
+        /// stops the loop: days already handled stay saved and later days are skipped. The user is
+        /// then told which days are which, and the grid is refreshed as it is after a full save.
+        /// For example, with Monday and Wednesday ticked, day 1 is saved and then day 3.
         /// </summary>
         protected void btnUpdateBasicRate_Click(object sender, EventArgs e)
         {
             try
             {
+                int[] days = GetTickedDays();
+
                 // Nothing is written when no day is ticked.
-                if (!chkDayMon.Checked && !chkDayTue.Checked && !chkDayWed.Checked &&
-                    !chkDayThu.Checked && !chkDayFri.Checked && !chkDaySat.Checked &&
-                    !chkDaySun.Checked && !chkDayHoliday.Checked)
+                if (days.Length == 0)
                 {
                     // must select a shift day
                     ucMessageBox.Show(MessageController.MessageType.Error, "Please select at least a day for the new basic rate setup");
@@ -170,70 +171,18 @@
                 }
 
                 // add basic rate for the days
-                if (chkDaySun.Checked)
+                for (int i = 0; i < days.Length; i++)
                 {
-                    if (AddBasicRate(0))
+                    string failure;
+
+                    if (AddBasicRate(days[i], out failure))
                     {
+                        ReportBasicRateFailure(days, i, failure);
+
                         return;
                     }
                 }
 
-                if (chkDayMon.Checked)
-                {
-                    if (AddBasicRate(1))
-                    {
-                        return;
-                    }
-                }
-
-                if (chkDayTue.Checked)
-                {
-                    if (AddBasicRate(2))
-                    {
-                        return;
-                    }
-                }
-
-                if (chkDayWed.Checked)
-                {
-                    if (AddBasicRate(3))
-                    {
-                        return;
-                    }
-                }
-
-                if (chkDayThu.Checked)
-                {
-                    if (AddBasicRate(4))
-                    {
-                        return;
-                    }
-                }
-
-                if (chkDayFri.Checked)
-                {
-                    if (AddBasicRate(5))
-                    {
-                        return;
-                    }
-                }
-
-                if (chkDaySat.Checked)
-                {
-                    if (AddBasicRate(6))
-                    {
-                        return;
-                    }
-                }
-
-                if (chkDayHoliday.Checked)
-                {
-                    if (AddBasicRate(7))
-                    {
-                        return;
-                    }
-                }
-
                 // Reached only when every ticked day was saved without error.
                 ucMessageBox.Show(MessageController.MessageType.Success, "Basic rate is updated successfully");
                 AppLogClass.WriteLog("Report", LogLevel.INFO, "Basic rate is updated successfully");
@@ -249,15 +198,63 @@
         }
 
         /// <summary>
-        /// Returns true on failure, the reverse of a success flag. It parses the shift, rate type
-        /// and rate from the form, looks for an existing basic rate with the same shift, type and
-        /// day, deletes it if found, and then adds the new one. An empty placeholder value or
-        /// non-numeric rate text makes a Parse call throw, which the catch turns into a true
-        /// result.
-        /// </summary>
-        private bool AddBasicRate(int pDay)
+        /// Names of the basic rate days; the index is the day number.
+        /// </summary>
+        private static readonly string[] BasicRateDayNames =
+        {
+            "Sunday", "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday", "Holiday"
+        };
+
+        /// <summary>
+        /// Returns the day numbers of the ticked checkboxes in ascending order.
+        /// </summary>
+        private int[] GetTickedDays()
+        {
+            // Same order as BasicRateDayNames.
+            bool[] ticked =
+            {
+                chkDaySun.Checked, chkDayMon.Checked, chkDayTue.Checked, chkDayWed.Checked,
+                chkDayThu.Checked, chkDayFri.Checked, chkDaySat.Checked, chkDayHoliday.Checked
+            };
+
+            return Enumerable.Range(0, ticked.Length).Where(day => ticked[day]).ToArray();
+        }
+
+        /// <summary>
+        /// Reports a save that stopped at pDays[pFailedIndex]: the days before it are saved, the
+        /// days after it were not attempted.
+        /// </summary>
+        private void ReportBasicRateFailure(int[] pDays, int pFailedIndex, string pReason)
+        {
+            string message = "Basic rate update stopped at " + BasicRateDayNames[pDays[pFailedIndex]] +
+                             ". Saved: " + FormatDays(pDays.Take(pFailedIndex).ToArray()) +
+                             ". Not attempted: " + FormatDays(pDays.Skip(pFailedIndex + 1).ToArray()) +
+                             ". Reason: " + pReason;
+
+            AppLogClass.WriteLog("Report", LogLevel.ERROR, message);
+
+            // Rebind before Show, so an error from the select cannot replace this message.
+            gvBasicRate.DataBind();
+
+            ucMessageBox.Show(MessageController.MessageType.Error, message);
+        }
+
+        private static string FormatDays(int[] pDays)
+        {
+            return pDays.Length == 0 ? "none" : string.Join(", ", pDays.Select(day => BasicRateDayNames[day]).ToArray());
+        }
+
+        /// <summary>
+        /// Returns true on failure, the reverse of a success flag, with the reason in pFailure for
+        /// the caller to show. It parses the shift, rate type and rate from the form, looks for an
+        /// existing basic rate with the same shift, type and day, deletes it if found, and then
+        /// adds the new one. An empty placeholder value or non-numeric rate text makes a Parse call
+        /// throw, which the catch turns into a true result.
+        /// </summary>
+        private bool AddBasicRate(int pDay, out string pFailure)
         {
             bool blnError = false;
+            pFailure = "";
 
             try
             {
@@ -277,7 +274,7 @@
 
                 if (!error.NoErrorStatus)
                 {
-                    ucMessageBox.Show(MessageController.MessageType.Error, error.ErrorMessage);
+                    pFailure = error.ErrorMessage;
                     AppLogClass.WriteLog("Report", LogLevel.ERROR, error.ErrorMessage);
 
                     return true;
@@ -296,7 +293,7 @@
 
                     if (!error.NoErrorStatus)
                     {
-                        ucMessageBox.Show(MessageController.MessageType.Error, error.ErrorMessage);
+                        pFailure = error.ErrorMessage;
                         AppLogClass.WriteLog("Report", LogLevel.ERROR, error.ErrorMessage);
 
                         return true;
@@ -314,7 +311,7 @@
 
                 if (!error.NoErrorStatus)
                 {
-                    ucMessageBox.Show(MessageController.MessageType.Error, error.ErrorMessage);
+                    pFailure = error.ErrorMessage;
                     AppLogClass.WriteLog("Report", LogLevel.ERROR, error.ErrorMessage);
 
                     return true;
@@ -323,7 +320,7 @@
             catch (Exception exception)
             {
                 blnError = true;
-                ucMessageBox.Show(MessageController.MessageType.Error, "AddBasicRate exception, day:[" + pDay + "] - " + exception.Message);
+                pFailure = exception.Message;
                 AppLogClass.WriteLog("Report", LogLevel.ERROR, "AddBasicRate exception, day:[" + pDay + "] - " + exception.Message);
             }
 
